The medium handling in the settings tab repeats itself. The selected medium's nine correction factors are written to the dialog fields one by one in three places: once with looked-up values, once with zeros when the lookup fails, and once with zeros when the medium text is emptied. The medium number is also parsed from the combo text several times in one handler. This makes it easy to update one copy and miss another when a factor changes. Please consolidate this so each step happens in one place, with no change in behaviour.

When the user picks an entry in `cboEMedien`, `cboEMedien_SelectedIndexChanged` splits the combo text on the colon. It relabels `rbtnEMedium2`, then parses the number in front of the colon with `Convert.ToInt16` to fetch the long text. It parses the same substring again for `HoleWerteZuMediumFaktoren`. Then it writes the nine factors `ALREREL_MediumF001Dlg` through `ALREREL_MediumF009Dlg`: from `f1`…`f9` on success, or from zero on failure. Further down, inside the `msWahlMedium` branch, it splits `cboEMedien.Text` a second time and parses the number once more into `kalibNr` for `HoleWertZuMediumFaktor`.

`cboEMedien_TextUpdate` has a third copy of the nine-line zeroing block, for when the text is emptied. So there are three blocks of nine property assignments to the same nine properties, two of which are the same zero blocks. There are also three parses of one number from one text in one handler. Nothing is wrong today, but adding or renaming a factor means editing three places that must stay in step.

I want one private method in the same partial class that takes the nine factors and writes them to `_tm`. Both branches in the selection handler and the reset in the text-update handler then call it. The failure branch and the reset pass nine zeros, so the intent is visible at the call site. A separate "clear" method would only wrap that same call. The signature spells out nine float parameters instead of taking an array, because an array would need a length check that the present code never needs. The nine named parameters match the nine `out` variables the lookup already produces.

For the parsing, I keep the order of side effects exactly as it is. Today `rbtnEMedium2.Text` is assigned before the first `Convert.ToInt16`. A text whose prefix is not numeric therefore still relabels the radio button before the outer `catch { }` swallows the exception. So the single parse goes directly after that assignment, in a local `mediumNr` of type `short`, which is the type `Convert.ToInt16` returns and is passed today. The long-text lookup and the factor lookup both take that local. The inner branch initialises `kalibNr` from it instead of re-splitting `cboEMedien.Text`. `kalibNr` stays an `int`, so the call to `HoleWertZuMediumFaktor` sees the same argument type as before.

The cost of the consolidated parse is one assumption. It relies on `cboEMedien.Text` still holding the same value when the inner branch runs. Between the first split and the inner branch, the handler only sets `rbtnEMedium2.Text`, `txtEMediumText.Text` and the nine factor properties on `_tm`. None of those should change the combo's text, although the `_tm` setters are worth a quick check. Error handling is also unchanged in practice. If the prefix were unparsable, the earlier parse would already have thrown and the outer catch would have skipped everything. So the inner re-parse could never fail on its own, and dropping it removes no reachable path.

Take the text "12: Luft" in the combo. Today the handler parses 12 three times. On success it assigns `f1`…`f9` one property at a time, and on failure it writes zero to each of the nine. With the change, 12 is parsed once. On success the helper receives `f1`…`f9` and assigns them in the same F001-to-F009 order, and on failure it receives nine zeros. The resulting dialog state is identical.

With an emptied combo text, `cboEMedien_TextUpdate` today resets the radio label and clears `txtEMediumText`. It then zeroes the nine factors and checks `rbtnEMedium1`. Afterwards the same happens, with the nine assignments replaced by one helper call at the same point, before `rbtnEMedium1.Checked` is set. That ordering matters, because checking the radio raises `CheckedChanged`, and any listener would see the factors already cleared, as it does now.

The existing comments stay accurate. The comment that a missing colon or non-numeric prefix makes the handler throw and be swallowed still describes the code. The comment that a failed lookup sets all nine factors to zero rather than keeping the old values still holds, because the failure branch passes explicit zeros and does not reuse the `out` variables. The comment in `cboEMedien_TextUpdate` about clearing name, description and all nine factors also still holds. I add a short German summary comment on the new method to match the surrounding style.

Nothing outside the settings-tab medium handlers changes. `MediumOffsetZuMultiplikator`, `MediumKorrektur` and the other tabs are untouched. The `_MediumSet` bookkeeping in the inner branch keeps its order: the output tabs are corrected first, then `_FaktorAkt` is updated. No public name, event wiring or stored format is affected, and all other files in the program call none of the lines involved.

A test should drive the selection handler with a valid "number: name" text for a medium the lookup knows. It should assert that all nine `ALREREL_MediumF00xDlg` values equal the looked-up factors. It should repeat this with an unknown number and assert nine zeros, and clear the text and assert nine zeros plus `rbtnEMedium1` checked. A fourth case with a non-numeric prefix should confirm that the radio label still changes while the factors keep their previous values.

@@ -801,37 +801,18 @@
 
                 rbtnEMedium2.Text = string.Format("{0}: {1}", strSplitStdWahlM[0].Trim(), strSplitBezeichnungKalibF[1].Trim());
 
-                txtEMediumText.Text = _medien.HoleLangtextZuMedium(Convert.ToInt16(strSplitBezeichnungKalibF[0]));
+                short mediumNr = Convert.ToInt16(strSplitBezeichnungKalibF[0]);
+                txtEMediumText.Text = _medien.HoleLangtextZuMedium(mediumNr);
 
                 float f1 = 0, f2 = 0, f3 = 0, f4 = 0, f5 = 0, f6 = 0, f7 = 0, f8 = 0, f9 = 0;
               
                 
                 // If the lookup fails, all nine factors are set to zero rather than keeping the
                 // previous medium's values.
-                if (_medien.HoleWerteZuMediumFaktoren(Convert.ToInt16(strSplitBezeichnungKalibF[0]), out f1, out f2, out f3, out f4, out f5, out f6, out f7, out f8, out f9))
-                {
-                    _tm.ALREREL_MediumF001Dlg = f1;
-                    _tm.ALREREL_MediumF002Dlg = f2;
-                    _tm.ALREREL_MediumF003Dlg = f3;
-                    _tm.ALREREL_MediumF004Dlg = f4;
-                    _tm.ALREREL_MediumF005Dlg = f5;
-                    _tm.ALREREL_MediumF006Dlg = f6;
-                    _tm.ALREREL_MediumF007Dlg = f7;
-                    _tm.ALREREL_MediumF008Dlg = f8;
-                    _tm.ALREREL_MediumF009Dlg = f9;
-                }
+                if (_medien.HoleWerteZuMediumFaktoren(mediumNr, out f1, out f2, out f3, out f4, out f5, out f6, out f7, out f8, out f9))
+                    SetzeMediumFaktorenDlg(f1, f2, f3, f4, f5, f6, f7, f8, f9);
                 else
-                {
-                    _tm.ALREREL_MediumF001Dlg = 0;
-                    _tm.ALREREL_MediumF002Dlg = 0;
-                    _tm.ALREREL_MediumF003Dlg = 0;
-                    _tm.ALREREL_MediumF004Dlg = 0;
-                    _tm.ALREREL_MediumF005Dlg = 0;
-                    _tm.ALREREL_MediumF006Dlg = 0;
-                    _tm.ALREREL_MediumF007Dlg = 0;
-                    _tm.ALREREL_MediumF008Dlg = 0;
-                    _tm.ALREREL_MediumF009Dlg = 0;
-                }
+                    SetzeMediumFaktorenDlg(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
                 if (eeMediumsatz.msWahlMedium == _MediumSet._SetAkt)
                 {
                     Trace.WriteLine("___ cboEMedien_SelectedIndexChanged: Wahl-Medium geändert...");
@@ -839,8 +820,7 @@
                     {
                         try
                         {
-                            int kalibNr = 0;
-                            kalibNr = Convert.ToInt16(cboEMedien.Text.Split(new char[] { ':' })[0]);
+                            int kalibNr = mediumNr;
 
                             _MediumSet._FaktorNeu = MediumOffsetZuMultiplikator(_medien.HoleWertZuMediumFaktor(kalibNr, _param.ParameterKorrekturfaktor));
 
@@ -880,21 +860,29 @@
                     rbtnEMedium2.Text = string.Format("{0}:", strSplitStdWahlM[0].Trim());
 
                     txtEMediumText.Text = "";
-                    _tm.ALREREL_MediumF001Dlg = 0;
-                    _tm.ALREREL_MediumF002Dlg = 0;
-                    _tm.ALREREL_MediumF003Dlg = 0;
-                    _tm.ALREREL_MediumF004Dlg = 0;
-                    _tm.ALREREL_MediumF005Dlg = 0;
-                    _tm.ALREREL_MediumF006Dlg = 0;
-                    _tm.ALREREL_MediumF007Dlg = 0;
-                    _tm.ALREREL_MediumF008Dlg = 0;
-                    _tm.ALREREL_MediumF009Dlg = 0;
+                    SetzeMediumFaktorenDlg(0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
                     // Setting Checked in code raises CheckedChanged but not Click, so the set
                     // switch in rbtnEMedium1_Click is not run from here.
                     rbtnEMedium1.Checked = true;
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Setze die neun Mediumfaktoren im Dialog.
+        /// </summary>
+        private void SetzeMediumFaktorenDlg(float f1, float f2, float f3, float f4, float f5, float f6, float f7, float f8, float f9)
+        {
+            _tm.ALREREL_MediumF001Dlg = f1;
+            _tm.ALREREL_MediumF002Dlg = f2;
+            _tm.ALREREL_MediumF003Dlg = f3;
+            _tm.ALREREL_MediumF004Dlg = f4;
+            _tm.ALREREL_MediumF005Dlg = f5;
+            _tm.ALREREL_MediumF006Dlg = f6;
+            _tm.ALREREL_MediumF007Dlg = f7;
+            _tm.ALREREL_MediumF008Dlg = f8;
+            _tm.ALREREL_MediumF009Dlg = f9;
         }
 
         /// <summary>
